When the bag and garage run short, the shortening flow claims the missing time-shortening items from only the first Shop mail that holds them. If that mail holds fewer than needed, it stops there, even when other Shop mails hold more of the same item. The flow should keep claiming from further matching Shop mails until the shortfall is covered, so the chosen amount is actually spent.

After spending bag and garage stock, ShortenTask checks whether every call succeeded but use_count is still below use_amount. In that case it loads the Shop mail list and uses Array.FindIndex to keep just one MailInfo: the first mail whose appended_item_no matches item_id and whose appended_item_count is positive. It claims the smaller of the remaining need and that mail's count. It then reloads the inventory and spends up to the bag entry's itemCount. Any other Shop mails carrying the same item are never looked at. A player whose shop purchases arrived as several separate mails gets a shortfall even though enough items are waiting in the mailbox.

The root cause is that the lookup collapses the list to a single optional value. I want to keep every match by switching to Array.FindAll, which lives in System and is already imported. The claim step then becomes a loop over those matches that tracks the remaining need, and it stops once need reaches zero. I considered repeating the whole load, claim and spend cycle until the need is met. That costs more round trips and needs a stopping rule of its own. One mail list load followed by per-mail claims keeps the same shape as today's code, and claiming extra items from one mail is already an accepted pattern here. Each claim still uses MailGainItemStart with the same arguments as now. The callback still ignores failures, as its comment says. The later inventory lookup reads the real itemCount, so a failed claim only means fewer items get spent. It never leads to spending items that are not there.

Edge cases are as follows. If the mail callback never fires, or nothing matches, the array stays empty and no claim is made, which matches today's behaviour when mail_info stays null. need is decremented by what was requested, not by what was confirmed. A failed claim is therefore not retried from the next mail. This is a deliberate choice that keeps the "failures are ignored" rule simple. Mails are claimed in list order, the same order FindIndex used, so with a single matching mail the result is identical to today. The header comment says items come "after claiming Shop mail holding the item", which is now too narrow and needs to mention the mails plural. The inline comment about the claim amount is replaced with one that describes the loop.

Take an example with use_amount 5, amount_bag 1 and amount_garage 0. The first loop spends one item, so use_count is 1 and the need is 4. Suppose the Shop mails hold the item as mail A with 1 and mail B with 10. Today only A is claimed, 1 item. Assuming the bag stock was exhausted before, the bag then probably holds 1, so use_count ends at 2 and finish_time moves by 2 × generalValue1 minutes. With the change, 1 is claimed from A and then 3 from B. The bag then holds probably 4, use_count reaches 5, and the full shortening applies. With a single mail holding 10, both versions claim 4.

A test should pin down three cases. One covers several matching mails whose counts together just cover the need. One covers several mails where the first alone is enough, to confirm the second is untouched. One covers no matching mail, to confirm that no MailGainItemStart call is made.

@@ -2,7 +2,8 @@
  * Spends time-shortening items on the selected guild room farm frame in a coroutine run by the
  * caller's MonoBehaviour. The three manager setters must be assigned before Shorten, since the
  * task reads them throughout. Items are spent one server call at a time, first from bag and garage
- * stock, then, if still short, after claiming Shop mail holding the item. The frame's finish time
+ * stock, then, if still short, after claiming from the Shop mails holding the item, one mail after
+ * another until the shortfall is covered. The frame's finish time
  * is then moved forward for each successful use, and the callback receives the last server result.
  */
 using System;
@@ -54,19 +55,22 @@
     // Runs only when every call so far succeeded but stock ran out before use_amount was reached.
     if ( result == ServerApiResult.GAMEAPIRESULT_OK && use_count < m_select_shortening_item_manager.use_amount ) {
       // 受取箱から取り寄せ
-      MailInfo? mail_info = null;
+      MailInfo[] mail_list = new MailInfo[0];
       yield return CommonApi.MailLoadListStart(mail_infos => {
-        var index = Array.FindIndex(mail_infos, info => info.appended_item_count > 0 && info.appended_item_no == m_select_shortening_item_manager.item_id);
-        if ( index >= 0 ) mail_info = mail_infos[index];
+        mail_list = Array.FindAll(mail_infos, info => info.appended_item_count > 0 && info.appended_item_no == m_select_shortening_item_manager.item_id);
       }, MailGroup.Shop);
 
-      if ( mail_info != null ) {
-        // Claims the smaller of the remaining need and what the mail holds, e.g. need 3 with 1
-        // attached claims 1.
-        int amount = m_select_shortening_item_manager.use_amount - use_count;
-        if ( amount > mail_info.Value.appended_item_count ) amount = mail_info.Value.appended_item_count;
+      // Claims from each matching mail in list order, taking the smaller of the remaining need and
+      // what the mail holds, until the need is covered; e.g. need 3 with mails holding 1 and 5
+      // claims 1 then 2. A failed claim is ignored and not made up from the next mail.
+      int need = m_select_shortening_item_manager.use_amount - use_count;
+      foreach ( var mail in mail_list ) {
+        if ( need <= 0 ) break;
+        int amount = need;
+        if ( amount > mail.appended_item_count ) amount = mail.appended_item_count;
         yield return CommonApi.MailGainItemStart(res => {// ただのガチャとして受取、失敗は無視
-        }, MailGroup.Shop, mail_info.Value.mail_no, amount);
+        }, MailGroup.Shop, mail.mail_no, amount);
+        need -= amount;
       }
 
       // バッグから取り寄せ
